The main form always keeps exactly 100 seconds of signal history. The amount is fixed where the history width is declared, and every history buffer the constructor allocates takes its size from it. Anyone who wants a shorter history on a low-memory machine, or a longer one for a long review session, has to edit the source. The form should be creatable with a chosen history length in seconds, with nonsensical values rejected clearly. Callers should be able to read back the configured length. The existing parameterless construction must behave exactly as it does today.

Today the width of every history buffer comes from a single field initializer, `iSignalDataWidth = 128 * 100`, with a comment calling it seconds of previous signal data to keep. The value is really a sample count at 128 per second, and the 100 is the only place where the history length lives. The parameterless constructor then allocates `iSignalData` as a `iSignalDataWidth` by `iSignalDataHeight` array of doubles. It also allocates the six colour arrays `FRedVal` through `FCyaVal`, plus `rawMagData` and `seriesMagData`, all of that width. Because the field initializer runs before the constructor body, nothing can influence the width before these allocations happen.

The need is a configuration option. The history length is a sensible thing to vary per installation. At the default the two-dimensional buffer alone is 12800 by `iSignalDataHeight` doubles, and with `Fres` at 1.0 the height is 64. So the history length is the main driver of the form's memory footprint, and it should not require recompiling.

The form must keep a parameterless constructor. The Windows Forms designer and probably the startup code rely on it. So I keep `Form_main()` and chain it to a new `Form_main(int signalHistorySeconds)`, passing the default. All the existing body moves unchanged into the new constructor: the allocations, the interrupt vector table, `InitializeComponent()` and the control name assignments. Chaining means `InitializeComponent()` still runs exactly once, and the two constructors cannot drift apart.

I considered a settable property that reallocates the buffers after construction. Other partial-class code probably indexes these arrays with `DataWrite` and `DataRead` while data is streaming. Resizing them under a running reader would be fragile. Fixing the length at construction time avoids that entirely, so the public `SignalHistorySeconds` is read-only from outside, with a private setter. I also considered reusing `TimeMax`. Its comment says it is the amount of data to record, and its value of 20 differs from the 100 seconds of history, so it clearly means something else and I leave it alone.

The constructor assigns `iSignalDataWidth` right after validating the argument, before `iSignalDataHeight` and before any array is allocated. The field initializer still yields the default value for anything that reads the field earlier. I name the default `DefaultSignalHistorySeconds` and write the initializer as `128 * DefaultSignalHistorySeconds`, so the number 100 exists once. I also fix the field comment, which wrongly called a sample count "seconds". The named constants sit with the other timing settings next to `TimeMax`.

Edge cases: zero or negative seconds would produce an empty or invalid array size. Very large values would make the multi-megabyte buffer grow until allocation fails somewhere deep in startup. I bound the argument to 1 through 600 seconds. At the lower bound the width is 128, which equals `DFTN`, so a full DFT window still fits. Outside the bounds the constructor throws `System.ArgumentOutOfRangeException` naming the parameter and the allowed range. The type is written fully qualified, as the file already does with `System.Diagnostics`. The check happens before `InitializeComponent()`, so no controls are created for a rejected form.

Some examples. With the parameterless constructor, present and new code both give `iSignalDataWidth` of 12800 and `iSignalData` of 12800 by 64. In the new code `SignalHistorySeconds` reads 100. With `new Form_main(20)` the width is 2560, every one-dimensional history array has 2560 elements, and `SignalHistorySeconds` reads 20. `new Form_main(0)` and `new Form_main(601)` both throw before any history buffer is allocated.

A test should pin down four things. The parameterless form keeps a width of 12800 and reports 100 seconds. A custom value scales every history array to 128 times the seconds. Both boundary values, 1 and 600, are accepted. Values just outside them are rejected with the argument exception.

@@ -11,8 +11,21 @@
 
         private IDataFileService DataFileService { get; } = new TorvaZa.Infrastructure.DataFileService();
 
-        public Form_main()
+        /// <summary>Creates the main form keeping the default amount of signal history.</summary>
+        public Form_main() : this(DefaultSignalHistorySeconds)
         {
+        }
+
+        /// <summary>Creates the main form keeping the given number of seconds of signal history.</summary>
+        public Form_main(int signalHistorySeconds)
+        {
+            if (signalHistorySeconds < MinSignalHistorySeconds || signalHistorySeconds > MaxSignalHistorySeconds)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(signalHistorySeconds), signalHistorySeconds,
+                    "Signal history must be between " + MinSignalHistorySeconds + " and " + MaxSignalHistorySeconds + " seconds.");
+            }
+            SignalHistorySeconds = signalHistorySeconds;
+            iSignalDataWidth = 128 * signalHistorySeconds;
             iSignalDataHeight = (int)(64.0 / Fres);
             iSignalData = new double[iSignalDataWidth, iSignalDataHeight];
             FRedVal = new double[iSignalDataWidth];
@@ -121,6 +134,9 @@
         int DFTN = 128; // Number of samples used in DFT
         double Fres = 1.0; // Resolution of the Graph in Hz
         int TimeMax = 20; // Amount of Data to Record in Seconds
+        private const int DefaultSignalHistorySeconds = 100; // seconds of previous signal data kept by default
+        private const int MinSignalHistorySeconds = 1; // shortest history, one DFT window
+        private const int MaxSignalHistorySeconds = 600; // longest history, bounds memory use
         int StillConnected = 0; // See if we get data within 0.1 second
         int BadData = 0; // See if we get data out of range
         byte HWCAL = 0X80;
@@ -144,7 +160,10 @@
         private int DataWrite = 0;
         private int DataRead = 0;
         // physiological data
-        private int iSignalDataWidth = 128 * 100; // seconds of previous signal data to keep
+        private int iSignalDataWidth = 128 * DefaultSignalHistorySeconds; // samples of previous signal data to keep (128 per second of history)
+
+        // seconds of previous signal data this form was created to keep
+        public int SignalHistorySeconds { get; private set; } = DefaultSignalHistorySeconds;
 
         Microsoft.DirectX.DirectSound.Device DS = new Microsoft.DirectX.DirectSound.Device();
         Microsoft.DirectX.DirectSound.BufferDescription dsDesc =
